The staff sheets are shown only when their on-screen position falls strictly between -300 and 300. Those limits are fixed in the code, so any layout with a taller or shorter view, or a view whose centre is not at zero, needs a code change. Make the visible band's half-height and centre adjustable per component. Keep the current behaviour by default, so existing scenes and callers of ShowSheetInArea see no difference.

ShowSheetInArea walks every child of layoutObject. For each one it adds the child's local y to the local y of playingBGParent, and it activates the child only when that sum is strictly below 300 and strictly above -300. Otherwise it deactivates the child. Both bounds are literals inside the condition. The comments next to them record other candidate sizes (450, -650, 936, -1170), which suggests the band has been re-tuned by hand before. The band is also assumed to be centred on zero. A view anchored elsewhere would need both literals shifted together, and nothing keeps the two in step.

I want two public serialized fields on the component: a half-height defaulting to 300f and a centre defaulting to 0f. They can be set in the inspector or from code. The condition computes the sum once, subtracts the centre, and compares the result strictly against plus and minus the half-height. One half-height keeps the band symmetric, which is what the current literals express. An alternative is separate upper and lower fields, but that doubles the chance of the two drifting apart, and the centre offset already covers an asymmetric band. I also considered adding parameters to ShowSheetInArea. That would make every per-frame caller pass the values, and the method is called with no arguments today (DrawItem._instance.ShowSheetInArea()), so fields are the smaller and compatible choice.

With the defaults the behaviour is identical. The sum minus 0 is compared with 300 and -300 using the same strict operators. Example: a child at y 450 under a parent at -100 sums to 350, which is hidden today and still hidden with the defaults. If the half-height is set to 400, the same child is shown. If instead the centre is set to 100 and the half-height left at 300, the offset becomes 250 and the child is shown. With the parent at -200 the sum is 250, which is shown today and still shown with the defaults. A zero or negative half-height makes the condition impossible, so every sheet is hidden. I consider that an acceptable result of a nonsensical setting rather than something to clamp silently. The comparisons stay strict, so a sum of exactly plus or minus the half-height (after the offset) is still hidden, as now.

Components already serialized in scenes have no stored value for the new fields, so Unity probably falls back to the field initializers. That means 300 and 0 and no change on load. Components created in code, as the scene setup appears to do for DrawItem, also start with the initializers. The inline comment in the if branch states the ±300 rule, so it has to be rewritten to describe the configurable band while keeping its worked example tied to the defaults.

A test should set up a child at y 450 and move the parent between -200 and -100 to pin the default boundary behaviour. It should then raise the half-height to 400 and confirm the sum-350 child becomes active. It should also set the centre to 100 and confirm the child is shown at half-height 300. Finally, a case at exactly the half-height should stay inactive.

@@ -24,6 +24,16 @@
 
     
     public Scrollbar bar;
+
+    /// <summary>
+    /// ShowSheetInArea的显示范围：以showAreaCenterY为中心，上下各showAreaHalfHeight（默认300，与原来的固定范围相同）
+    /// </summary>
+    public float showAreaHalfHeight = 300f;
+
+    /// <summary>
+    /// ShowSheetInArea的显示范围中心（默认0）
+    /// </summary>
+    public float showAreaCenterY = 0f;
 
     int name_BG = 0;  //串烧背景的名称
 
@@ -118,9 +128,11 @@
             //当界面上相对位置在范围内显示五线谱
             //五线谱大小：y>=450(936)    y<=-650（-1170）
             //ScrollView的大小：x<=85    x>=-485
-            if (tem_LayoutPos.y + tem_ScrollViewPos.y < 300 && tem_LayoutPos.y + tem_ScrollViewPos.y > -300)
+            float tem_Offset = tem_LayoutPos.y + tem_ScrollViewPos.y - showAreaCenterY;//相对显示范围中心的位置
+            if (tem_Offset < showAreaHalfHeight && tem_Offset > -showAreaHalfHeight)
             {
-                // Shown only when the sum lies strictly between -300 and 300: a child at y 450
+                // Shown only when the sum, measured from showAreaCenterY, lies strictly within
+                // showAreaHalfHeight on either side: with the defaults (0 and 300) a child at y 450
                 // under a parent at y -200 sums to 250 and is shown, while with the parent at -100
                 // it sums to 350 and is hidden.
                 layoutObject.GetChild(i).gameObject.SetActive(true);
